Code that awaits a dialog opened with parameters learns only its DialogResult. Whatever else the dialog hands back on closing, such as an entered value or a reason for an error, is lost. Let a caller optionally receive those returned parameters by the time the awaited call finishes, through the dialog service interface it already uses. Calls that do not ask for them must behave as before.

When a dialog closes, the callback in the ShowDialog overload that takes parameters receives r, runs it through GetDialogResult and stores the outcome in tasksource. That single DialogResult is all the awaiting code gets. r.Parameters goes out of scope with the callback, so a dialog that collects a text or returns a reason has no way to deliver it through this service. The data is there at the right moment; it is simply never passed on.

The obvious route is a further overload with an extra argument, or a richer return type. But the container registers this class under IBaseDialogService, so an overload living only on the class is out of reach for code holding the interface, and a different return type breaks existing awaits. The caller already passes an IDialogParameters, though, and that bag can carry any object. I therefore reserve one public key, ReturnedParametersHandler, under which a caller may put an Action of IDialogParameters. The signature stays as it is, and asking for the data is a matter of one more entry.

Take a caller that passes a name entry and a handler, and a dialog that closes with success=true and comment="ok". Today the comment disappears and only the DialogResult arrives. With the handler in place, it is invoked with both returned values first, and then the task completes with the same GetDialogResult(r) value. If the caller passes only the name entry, the lookup finds nothing and the callback goes straight to SetResult, exactly as now.

The handler is foreign code running inside the close callback, before the task is finished. If it throws and nothing catches it, tasksource never completes and the caller waits forever. So I catch around the lookup and the invocation and move the exception into the task, where the await rethrows it. GetDialogResult stays outside that try, so its own failures surface as they do today. Running the handler before SetResult matters as well: code after the await can rely on whatever the handler stored. A null parameters argument has to keep working, and if the dialog closes without any parameters there is nothing to hand over, so the handler is not called; the summary says so. The dialog itself also receives the extra entry, which it should probably ignore like any key it does not know, but a dialog that enumerates all its parameters is worth checking.

Tests should pin down that the handler gets the very parameters the dialog returned and has run before the task completes, that a call without a handler and a call with null parameters give the same result as before, that a close without returned parameters skips the handler, and that a throwing handler faults the task instead of leaving it pending. A fake Prism dialog service that captures the close callback should be enough, provided the main-thread posting is also replaced in the test setup.

@@ -17,6 +17,12 @@
 	public class BaseDialogService : IDialogService, IBaseDialogService, IPageDialogService
 	{
 		private readonly Prism.Services.Dialogs.IDialogService prismDialogService;
+		/// <summary>
+		/// Optional key for the parameters given to ShowDialog. Its value is an
+		/// Action&lt;IDialogParameters&gt; that receives the parameters the dialog returns.
+		/// </summary>
+		public const string ReturnedParametersHandler = "ReturnedParametersHandler";
+
 		private readonly IPageDialogService pageDialogService;
 
 		public BaseDialogService(Prism.Services.Dialogs.IDialogService dialogService, IPageDialogService pageDialogService)
@@ -55,6 +61,9 @@
 
 		/// <summary>
 		/// Works like the one-argument overload but passes the given parameters to the dialog.
+		/// A handler stored under <see cref="ReturnedParametersHandler"/> runs before the returned
+		/// task finishes. It is not called when the dialog closes without parameters, and an
+		/// exception it throws faults the task.
 		/// </summary>
 		public Task<DialogResult> ShowDialog(string name, IDialogParameters parameters)
 		{
@@ -70,7 +79,25 @@
 			{
 				if (action == null)
 				{
-					action = () => prismDialogService.ShowDialog(name, parameters, (r) => tasksource.SetResult(GetDialogResult(r)));
+					action = () => prismDialogService.ShowDialog(name, parameters, (r) =>
+					{
+						try
+						{
+							if (r?.Parameters != null && parameters != null
+								&& parameters.TryGetValue(ReturnedParametersHandler, out System.Action<IDialogParameters> handler))
+							{
+								handler?.Invoke(r.Parameters);
+							}
+						}
+						catch (Exception ex)
+						{
+							// Without this the caller would wait forever for the task.
+							tasksource.SetException(ex);
+							return;
+						}
+
+						tasksource.SetResult(GetDialogResult(r));
+					});
 				}
 				Device.BeginInvokeOnMainThread(action);
 			});
